Building a complete sub-base specification entry in one step takes only a material code, which is then resolved through the shared material lookup. Callers that already hold the material should be able to build the entry from it directly, keeping that exact object and not depending on the lookup's contents.

The four-argument constructor accepts the material as an int and calls Lookups.SubBaseMaterialLookup.GetByID(material) to get the object it stores in _Material, then reads SubGroupID from it. The header comment spells out the consequence: the lookup must be usable before an entry is built that way. A caller holding a material has to reduce it to its code, only for the constructor to turn the code back into an object, which may be a different instance from the one the caller started with.

I want a second constructor with the same argument order that takes a SubBaseMaterialLookupValue. It passes material.ID to the base constructor, keeps the object and sets SubGroupID from it, so object and group code agree from the start. Assigning the SubBaseMaterial property afterwards also keeps the two together, but then the caller assembles the entry piece by piece. I leave the int constructor alone rather than chaining it to the new one, because it hands the raw code to the base and I see no reason to disturb that.

Take a material with ID 7 that the caller created and that is not in the lookup. Today the caller passes 7, GetByID(7) probably returns null, and reading _Material.ID then throws a NullReferenceException. With the new constructor the entry holds the caller's own object and SubGroupID is 7. If 7 is in the lookup, passing the int still resolves it exactly as now. Calls with an int argument keep binding to the int constructor, since an int does not convert to the material type.

A null material fails on material.ID, in line with the non-null requirement the setter already has. SubGroupID is a copy taken at construction, so a later change to the material's ID is not followed. The Undefined entry still goes through the lookup with code 0, so this does not free the type from it altogether. The header comment needs to tell the two constructors apart. A test should pin that SubBaseMaterial returns the same reference that was passed in, that SubGroupID equals its ID, and that Inactive is carried over. Any code that finds constructors by reflection still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Describes one sub-base specification entry, which belongs to a sub-base material. The
- * four-argument constructor and the SubBaseMaterial setter both set the material object and the
+ * Describes one sub-base specification entry, which belongs to a sub-base material. Both
+ * four-argument constructors and the SubBaseMaterial setter set the material object and the
  * inherited SubGroupID together, and COLUMN names MatlID as the group column. The constructor
- * resolves the material through the shared Lookups.SubBaseMaterialLookup, so that lookup must be
- * usable before an entry is built that way.
+ * that takes a material code resolves it through the shared Lookups.SubBaseMaterialLookup, so
+ * that lookup must be usable before an entry is built that way. The constructor that takes a
+ * material object uses the object as given and does not resolve it again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
             // Resolving the code to the full material object here lets SubBaseMaterial return it
             // without another lookup. SubGroupID is then taken from the resolved object's ID.
             _Material = Lookups.SubBaseMaterialLookup.GetByID(material);
+            SubGroupID = _Material.ID;
+            Inactive=inactive;
+        }
+
+        // For callers that already hold the material. The given object is kept as it is, so it
+        // must be non-null but does not have to be present in the shared material lookup.
+        public SubBaseSpecificationLookupValue(int id, string desc, SubBaseMaterialLookupValue material, bool inactive) :base(id, desc, material.ID, inactive) {
+            _Material = material;
             SubGroupID = _Material.ID;
             Inactive=inactive;
         }
